When an outbound invoice to a deposit carries the same product at two or more prices, the product becomes several items, but all of its lots land on the first one. That item then shows more lot quantity than it moves, and the others show no lots at all. We want each item of such a product to carry lots for its own quantity, so that lot traceability agrees with the invoice lines. The total moved per lot must stay as it is, any excess going on the product's last item. Products with a single price must come out exactly as today.

The lot query filters the incoming lots by the item's product and a blank deposit code, and then asks whether an item already in `notaSaida.Itens` has the same `CodProduto`. If one does, the query returns nothing. Items are grouped by product and price, so a product bought at two prices produces two items, and this check sends the whole lot quantity to the first and leaves the second empty. The check does prevent the same lots from being written twice, but it does so by ignoring how much each item actually moves.

Take product A with 3 units at 10.00 and 2 units at 12.00, and one lot L1 of 5. Under the present lines the first item gets a pair of -5 and +5 against a quantity of 3, and the second item, with a quantity of 2, gets no lot record. With the new lines the first item takes -3 and +3 of L1, and the second takes -2 and +2. The lot still moves 5 in total, and now each item's lots add up to its own quantity.

I fill items in order instead of splitting every lot in proportion to the quantities. A proportional split would produce fractions of a unit and spread each lot over every item, which is harder to follow on paper. Filling in order keeps lots whole where possible and divides one only where an item runs out of quantity. Merging the prices into a single item would also hide the problem, but it would change the invoice lines and their prices, which nobody wants from a lot correction.

For the amount already used I read the earlier items of the same product back from `notaSaida.Itens` and sum their positive records for the lot. This is sound because an item that is not the product's last only ever takes a positive share, so its positive records are exactly the entries into the target deposit and the negative ones are the matching exits. The current item joins `Itens` only after its lots are built, so it never counts itself. I prefer this to a separate running balance, since the records themselves are then the only source of truth.

Lot totals and item quantities need not agree, and the rule for the last item handles that. With L1 at 2 and L2 at 4 for items of 3 and 2, the first item takes 2 of L1 and 1 of L2, and the last takes the remaining 3 of L2, one more than its quantity. Today that excess sits on the first item; the per-lot total is still 6 either way. If the lots only add up to 2, the first item takes them all and the second has none, which is the honest result when there is nothing left to assign.

A product with one price is also its own last item, so it takes each lot's full quantity just as now, including a zero pair for a lot that sums to zero. When the product is split over several prices, I skip zero shares, because otherwise exhausted lots would leave empty pairs on later items. The one side effect is that a lot summing to zero no longer leaves a zero pair on a product with several prices.

Finding the last item is cheap: `cont` starts at 1 for the first group, so `itensGroup.Skip(cont)` is exactly the groups after the current one. The share calculation works in decimal, as the lot quantity probably already does. One point still has to be checked: whether lot quantities and item quantities are expressed in the same unit, since items also carry a conversion factor. If they differ, the split would be off, though the total per lot would still hold.

The method's signature does not change, so the deposit shipping code that calls it with its purchase lots needs no adjustment. A test should pin down the 3 and 2 split of a lot of 5, the case of two lots with an excess, the case of too few lots, and a single-price product whose records match today's. In each of them the positive records for a lot should sum to what came in, and every pair should cancel out. The comments that describe the old rule, including the summary at the top, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * copied from the inbound invoice. The order-compra lines assigned to the deposit are grouped by
  * product and price into items. Product, unit and tax data for each item come from the matching
  * inbound item. Lot records are paired as an exit with no deposit code and an entry into the
- * target deposit. The invoice total is accumulated one rounded item at a time.
+ * target deposit. When a product has items at several prices, its lots are shared among them by
+ * item quantity. The invoice total is accumulated one rounded item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,27 @@
                     Lotes = new List<SaidaLoteProduto>()
                 };
 
+                // A product with several prices has several items. `cont` is the position of the
+                // current group counted from 1, so `Skip(cont)` leaves only the groups after it.
+                var produtoDividido = itensGroup.Count(i => i.Produto == item.Produto) > 1;
+                var ultimoItemProduto = !itensGroup.Skip(cont).Any(i => i.Produto == item.Produto);
+                var saldoItem = itemSaida.Quantidade;
+
                 // Only lots whose deposit code is blank after trimming are taken, and each product
-                // and internal lot pair is summed. The `Any` check skips lots when an earlier item
-                // already carries this product. A second price group of the same product therefore
-                // gets no lots, and this only works because the current item is added to `Itens`
-                // after this query.
-                var lotes = saidaLoteEntrada.Where(x => x.CodigoProduto == itemSaida.CodProduto && x.CodigoDeposito.Trim() == "" && !notaSaida.Itens.Any(i => i.CodProduto == itemSaida.CodProduto)).GroupBy(x => new { x.CodigoProduto, x.LoteInterno }).Select(call => new { call.Key.CodigoProduto, call.Key.LoteInterno, Quantidade = call.Sum(s => s.Quantidade) }).ToList();
+                // and internal lot pair is summed.
+                var lotes = saidaLoteEntrada.Where(x => x.CodigoProduto == itemSaida.CodProduto && x.CodigoDeposito.Trim() == "").GroupBy(x => new { x.CodigoProduto, x.LoteInterno }).Select(call => new { call.Key.CodigoProduto, call.Key.LoteInterno, Quantidade = call.Sum(s => s.Quantidade) }).ToList();
                 foreach (var lote in lotes) {
-                    // Each lot yields a pair of records. For a lot quantity of 4, this record is
+                    // Earlier items of the product hold only positive shares, so their positive
+                    // records are the part of the lot already used. The current item is added to
+                    // `Itens` after this loop and does not count here.
+                    var quantidadeUsada = notaSaida.Itens.Where(i => i.CodProduto == itemSaida.CodProduto).SelectMany(i => i.Lotes).Where(l => l.LoteInterno == lote.LoteInterno && l.Quantidade > 0).Sum(l => l.Quantidade);
+                    var quantidadeLote = CalcularQuantidadeLoteItem(lote.Quantidade - quantidadeUsada, saldoItem, ultimoItemProduto);
+                    if (produtoDividido && quantidadeLote == 0) {
+                        continue;
+                    }
+                    saldoItem -= quantidadeLote;
+
+                    // Each lot share yields a pair of records. For a share of 4, this record is
                     // -4 under the blank deposit code.
                     itemSaida.Lotes.Add(new SaidaLoteProduto {
                         CodigoProduto = itemSaida.CodigoProduto,
@@ -121,7 +135,7 @@
                         CodigoItem = itemSaida.Codigo,
                         LoteInterno = lote.LoteInterno,
                         Atualizado = 1,
-                        Quantidade = lote.Quantidade * (-1)
+                        Quantidade = quantidadeLote * (-1)
                     });
 
                     // The matching +4 record goes to the deposit stored in `CodigoFilTransf`.
@@ -132,7 +146,7 @@
                         CodigoItem = itemSaida.Codigo,
                         LoteInterno = lote.LoteInterno,
                         Atualizado = 1,
-                        Quantidade = lote.Quantidade
+                        Quantidade = quantidadeLote
                     });
                 }
 
@@ -148,5 +162,16 @@
             LogHelper.Performance<NotaFiscalSaidaService>("Ficha 404951 - GerarNotaOutrasSaidasDeposito FIM", true);
             return notaSaida;
         }
+
+        // Share of a lot balance that goes to one item. The last item of a product takes all that
+        // is left, so the total moved per lot never changes. The other items take no more than
+        // the quantity they still need, and never a negative share.
+        private static decimal CalcularQuantidadeLoteItem(decimal saldoLote, decimal saldoItem, bool ultimoItemProduto) {
+            if (ultimoItemProduto) {
+                return saldoLote;
+            }
+
+            return Math.Max(0m, Math.Min(saldoLote, saldoItem));
+        }
     }
 }
